A MatroskaTrack gives no sign of whether a value was really in the file. If the track number, UID or type is absent, callers get 0. If the enabled flag is absent they get true, and if the language is absent they get a default. All of these look the same as a stored value, so code that checks or repairs files cannot spot an incomplete track entry. Callers should be able to ask, for each of these five values, whether it was stored, and whether a track carries all its mandatory values that have no default. Existing getters must return what they return today.

Five of the getters on MatroskaTrack are built to always answer. TrackNumber and TrackUid read a tag with ToStruct<long>(0L) and cast the result to ulong, and TrackType does the same with a cast through byte. FlagEnabled reads with a default of 1L and compares with 0. Language uses ?? to fall back to another entry. That is convenient for display, but the absence of the tag is lost at the moment the default is applied.

The cause is therefore in the shape of the return types and not in the reading. ulong, bool and the enum have no room for "not there", and Language replaces null before the caller sees it. CodecID is different, because it returns the result of ToClass<string>() unchanged, so null already means that the tag is absent. Only the five defaulting getters need something new.

The clearest example is a track with no tags at all. The package builder creates tracks with new MatroskaTrack(), so such an instance is easy to reach. Today its TrackNumber is 0 and its FlagEnabled is true. A track whose number is stored as 0 and whose flag is stored as 1 gives exactly the same two answers. The remarks say that the first track must have number 1, so a stored 0 is a wrong value and an absent number is a missing one. A checking tool wants to report those two cases differently.

The obvious alternative is to make the getters nullable, as DefaultDuration already is. I reject that because it changes the types of public properties. Code that assigns TrackNumber to a ulong or tests FlagEnabled in a condition would stop compiling, and every caller that is happy with the default would have to repeat it. A separate boolean beside each defaulting getter leaves existing code alone and costs nothing to those who do not care.

So I add HasTrackNumber, HasTrackUid, HasTrackType, HasFlagEnabled and HasLanguage. Each one reads the same tag as its neighbour, without a default, and reports whether anything came back. For the four numeric values that is ToStruct<long>() followed by HasValue. DefaultDuration already relies on this overload, and the descriptor comment states that it stays null when nothing is stored. For the language it is ToClass<string>() compared with null, which is precisely the condition under which Language takes its fallback.

With the new properties, the empty track still gives 0 for TrackNumber and true for FlagEnabled, but HasTrackNumber and HasFlagEnabled are both false. The track that stores 0 and 1 gives the same two values from the getters, and both of the new properties are true. The difference that was hidden is now available, and neither getter has changed its answer.

Presence must not be confused with validity. A stored -1 still reads back from TrackNumber as 18446744073709551615, and HasTrackNumber is true for it, because something was stored. A stored 256 in the type tag becomes 0 after the byte cast, which looks just like an absent type, yet HasTrackType is true. I find that useful, because a caller can now tell a truncated type from a missing one. An empty language string also counts as stored, and that matches Language, which returns the empty string and does not fall back for it.

The second need is a single question for the whole entry. A caller that loops over the tracks of a package should not have to remember which values the format requires. I add HasMandatoryValues, which is true when the number, the UID, the type and the codec ID are all stored. Language is left out on purpose. Its remarks call it mandatory but also say that it has a default, so leaving it out of a file is legitimate. FlagEnabled is optional with a default of true, so it does not belong there either.

TrackType needs a small piece of documentation for this to be consistent. The remarks on TrackNumber, TrackUid and CodecID each say that the property is mandatory, while TrackType has only a summary. The Matroska format requires the type in every track entry, so I state that in a remark. Otherwise a reader of HasMandatoryValues would wonder why the type is included. The comment above ToPropertyDescriptors explains the defaults in detail, so it is also the natural place to mention how to tell a default from a stored value.

Each tag number now stands in two places, once in the getter and once in the property beside it. I considered named constants for them, but the file passes these numbers straight to StringTable.GetTagName, and moving five of them out would make the style uneven. The two uses sit next to each other, so a mismatch is easy to see in review, and a test can catch it. A shared private helper would hide only a short expression and would still need the number at each call.

The derived audio, video and subtitle tracks inherit all of this without any work. A derived class that already had a member with one of these names would hide the inherited one and cause a compiler warning, which is unlikely but worth a quick check. The descriptors are not affected, because ToPropertyDescriptors builds its own enumerator and the new properties are computed from existing tags. No new tag is introduced and nothing is written.

Tests should begin with an empty track and pin that all six new properties are false while the getters keep their defaults. Next, each of the five tags should be stored alone, and only its own property should turn true, which guards against a swapped tag number. Stored values of 0 for the number and for the flag should count as present. Finally, HasMandatoryValues should be true with the number, UID, type and codec ID stored and no language, and false as soon as any one of those four is taken away.

@@ -16,6 +16,8 @@
         /// entry. The stored values are longs and are narrowed by the casts. A stored -1 reads back
         /// from TrackNumber as 18446744073709551615. TrackType keeps only the low byte, so a stored
         /// 257 reads back as 1. FlagEnabled is false for 0 and for any negative value.
+        /// HasTrackNumber, HasTrackUid, HasTrackType, HasFlagEnabled and HasLanguage tell a stored
+        /// value from such a default. They report presence only and do not judge the value.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> ToPropertyDescriptors() => new MatroskaTrackPropertyEnumerator(-2);
 
@@ -30,6 +32,15 @@
         public ulong TrackNumber => (ulong)GetValue(StringTable.GetTagName(-510283087)).ToStruct<long>(0L);
 
         /// <summary>
+        /// Gets whether a track number is stored
+        /// </summary>
+        /// <remarks>
+        /// If this property is false, then TrackNumber returns 0 as a default.
+        /// A stored 0 is not a valid track number, but it still counts as stored.
+        /// </remarks>
+        public bool HasTrackNumber => GetValue(StringTable.GetTagName(-510283087)).ToStruct<long>().HasValue;
+
+        /// <summary>
         /// Gets the track unique identifier
         /// </summary>
         /// <remarks>
@@ -39,9 +50,28 @@
         public ulong TrackUid => (ulong)GetValue(StringTable.GetTagName(-510350270)).ToStruct<long>(0L);
 
         /// <summary>
+        /// Gets whether a track unique identifier is stored
+        /// </summary>
+        /// <remarks>
+        /// If this property is false, then TrackUid returns 0 as a default.
+        /// </remarks>
+        public bool HasTrackUid => GetValue(StringTable.GetTagName(-510350270)).ToStruct<long>().HasValue;
+
+        /// <summary>
         /// Gets the type of the track
         /// </summary>
+        /// <remarks>
+        /// This property is mandatory.
+        /// </remarks>
         public MatroskaTrackType TrackType => (MatroskaTrackType)(byte)GetValue(StringTable.GetTagName(-510350253)).ToStruct<long>(0L);
+
+        /// <summary>
+        /// Gets whether a track type is stored
+        /// </summary>
+        /// <remarks>
+        /// If this property is false, then TrackType returns the value 0 as a default.
+        /// </remarks>
+        public bool HasTrackType => GetValue(StringTable.GetTagName(-510350253)).ToStruct<long>().HasValue;
 
         /// <summary>
         /// Gets whether this track is usable
@@ -51,6 +81,14 @@
         /// This property is optional and the default value is true.
         /// </remarks>
         public bool FlagEnabled => GetValue(StringTable.GetTagName(-510350301)).ToStruct<long>(1L) > 0;
+
+        /// <summary>
+        /// Gets whether the enabled flag is stored
+        /// </summary>
+        /// <remarks>
+        /// If this property is false, then FlagEnabled returns true as a default.
+        /// </remarks>
+        public bool HasFlagEnabled => GetValue(StringTable.GetTagName(-510350301)).ToStruct<long>().HasValue;
 
         /// <summary>
         /// Gets the default duration in nanoseconds
@@ -79,6 +117,15 @@
         public string Language => GetValue(StringTable.GetTagName(-510287663)).ToClass<string>() ?? StringTable.GetTagName(-510356670);
 
         /// <summary>
+        /// Gets whether a track language is stored
+        /// </summary>
+        /// <remarks>
+        /// If this property is false, then Language returns its default value.
+        /// LanguageIetf is not considered here; it is null when it is not stored.
+        /// </remarks>
+        public bool HasLanguage => GetValue(StringTable.GetTagName(-510287663)).ToClass<string>() != null;
+
+        /// <summary>
         /// Gets the track language IETF
         /// </summary>
         /// <remarks>
@@ -103,5 +150,14 @@
         /// A human-readable string specifying the codec.
         /// </remarks>
         public string CodecName => GetValue(StringTable.GetTagName(-510356676)).ToClass<string>();
+
+        /// <summary>
+        /// Gets whether all mandatory values without a default are stored
+        /// </summary>
+        /// <remarks>
+        /// These are the track number, the unique identifier, the type and the codec reference.
+        /// Language is mandatory too, but it has a default value and may be absent.
+        /// </remarks>
+        public bool HasMandatoryValues => HasTrackNumber && HasTrackUid && HasTrackType && CodecID != null;
     }
 }
